Opening an equipment description from the character detail dialog is spread out more than it needs to be. The rule for which cells respond to a long press is split between the public show methods and the methods that open the description. The hiding and restoring of the dialog is written out separately for owned units and for friends, and the friend accessory search is a hand-run index loop. Please simplify this path so each rule is easy to find and the two variants cannot drift apart. What players see, and what callers pass, must stay the same.

The long-press path for an owned unit decides twice whether to do anything. The handler built in Show tests that EquipmentId is above zero and then calls ShowEquipDescriptionForPlayer, which tests that EquipmentInventory is not null. Both answer the same question, whether this cell has something to describe, yet a reader has to visit two methods to learn the full answer. The friend path has the same zero test in its own handler, with the real work again in a separate method.

The second repetition is in the callbacks given to EquipmentDescriptionCtrl.Show. Both variants pass a callback that reactivates the dialog object and calls SetupHeaderAndFooter, and another that deactivates the object. The only real difference is that the owned-unit version first refreshes the cell when the favorite flag has changed. If restoring the dialog ever needs one more step, it has to be remembered in two places, and forgetting one would leave friend and owned units behaving differently.

The third awkward spot is the accessory search. It turns a null array into a length of zero, declares an index, runs a while loop, assigns and breaks on a match, and increments by hand. All of that only expresses "the first accessory with this id, or null". Array.Find says exactly that, and the using System line it needs is already in place, since Type and the Action types come from there.

I put the zero test in the two methods that open the description. For the owned unit it joins the inventory test in one condition, with EquipmentId still checked first, so the handler has nothing left to add and Show can hand over the method directly. For the friend it becomes an early return ahead of the search. The friend handler stays an anonymous method because it must carry friendBody along with the cell.

I considered merging the two opening methods into one, but they do not share enough. One passes an inventory entry plus two equipped flags, the other passes a FriendBody.Equipment and no flags, and only one refreshes the cell. A common method would need branches for all of that. Sharing just the hide and restore steps removes what is truly the same and leaves the differences in plain sight. I also keep anonymous methods at the Show calls and invoke the shared steps from inside them, so nothing changes in how those arguments bind to the parameter types.

I leave the branches for main weapon, sub weapon and armor alone. Each has its own null test, and the order in which they are tried is meaningful because the first match wins. Folding them into an array is possible, but it would read all three up front and gain little clarity. The accessory branch is the only one carrying loop bookkeeping, so it is the one worth shrinking.

Take a friend whose accessories have ids 501, 502 and 502, and a pressed cell with id 502 that matches neither weapon nor the armor. Today num is 3, the loop passes index 0, matches at index 1, stores that entry and breaks. With Array.Find the entry at index 0 fails the comparison and the one at index 1 is returned, so the same object reaches the description page. With id 777 the loop runs out and equipment stays null; Array.Find returns null for a reference type, so null is still passed on. With a null accessories array the new branch is not entered and the initial null stands, which is what a count of zero gives today.

Now take an empty cell with EquipmentId 0. At present either handler skips its call and nothing opens. Afterwards the methods are entered, but the owned-unit condition is false at its first half and the friend method returns before comparing any ids. That placement matters: if the zero test were simply dropped, a friend cell with id 0 could fall through and open the page with null. An accessory entry that is itself null is dereferenced in the comparison both before and after, so I am not changing how malformed data behaves.

The public signatures do not move. The party and enhancement screens call Show, and the friend, clan and ranking screens call ShowForFirend; they keep passing the same arguments, and isRestricted is forwarded untouched. The comment in Show about nonzero ids has to go with the test it describes, and the remark about cells without an inventory entry has to cover empty slots as well.

Tests should pin the behaviour at the edges: a zero id opens nothing in either variant, and a nonzero id with no inventory entry opens nothing for an owned unit. For friends, a duplicate accessory id should pick the earlier entry, and an unmatched id should still open with null. It is also worth checking that closing the description reactivates the dialog and rebuilds its header in both variants, and that a changed favorite flag refreshes the cell before that happens.

@@ -83,15 +83,7 @@
 
 	public void Show(PlayerUnits unit, System.Action onBack, System.Action onSetupFinished = null, bool isRestricted = false)
 	{
-		// The long-press handler opens the equipment description only for cells with a nonzero
-		// EquipmentId, so empty slots do nothing.
-		this.targetCharacter = new CharaDescriptionDialog.TargetCharacter(Main.Model.User.GetUnitInfo(unit), Main.Model.User, isRestricted, delegate(UIEquipmentCell equipCell)
-		{
-			if (equipCell.EquipmentId > 0UL)
-			{
-				this.ShowEquipDescriptionForPlayer(equipCell);
-			}
-		});
+		this.targetCharacter = new CharaDescriptionDialog.TargetCharacter(Main.Model.User.GetUnitInfo(unit), Main.Model.User, isRestricted, new System.Action<UIEquipmentCell>(this.ShowEquipDescriptionForPlayer));
 		this.Init(onBack, onSetupFinished);
 	}
 
@@ -99,10 +91,7 @@
 	{
 		this.targetCharacter = new CharaDescriptionDialog.TargetCharacter(friendBody, Main.Model.Mst, isRestricted, delegate(UIEquipmentCell equipCell)
 		{
-			if (equipCell.EquipmentId > 0UL)
-			{
-				this.ShowEquipDescriptionForFriend(equipCell, friendBody);
-			}
+			this.ShowEquipDescriptionForFriend(equipCell, friendBody);
 		});
 		this.Init(onBack, onSetupFinished);
 	}
@@ -303,8 +292,8 @@
 
 	private void ShowEquipDescriptionForPlayer(UIEquipmentCell equipCell)
 	{
-		// Cells with no inventory entry open nothing.
-		if (equipCell.EquipmentInventory != null)
+		// Empty slots (EquipmentId 0) and cells with no inventory entry open nothing.
+		if (equipCell.EquipmentId > 0UL && equipCell.EquipmentInventory != null)
 		{
 			// The first callback runs when the equipment description closes: it reloads the cell
 			// from the user model if the favorite flag changed, then shows this dialog and
@@ -316,17 +305,21 @@
 				{
 					equipCell.UpdateCell(Main.Model.User.GetEquipmentInventory(equipCell.EquipmentInventory.Id()));
 				}
-				this.charaDescriptionUi.gameObject.SetActive(true);
-				this.SetupHeaderAndFooter();
+				this.RestoreFromEquipDescription();
 			}, delegate
 			{
-				this.charaDescriptionUi.gameObject.SetActive(false);
+				this.HideForEquipDescription();
 			}, equipCell.EquipmentInfo.isUnitEquipped, equipCell.EquipmentInfo.isOptionalEquipped);
 		}
 	}
 
 	private void ShowEquipDescriptionForFriend(UIEquipmentCell equipCell, FriendBody.Body friendBody)
 	{
+		// Empty slots (EquipmentId 0) open nothing.
+		if (!(equipCell.EquipmentId > 0UL))
+		{
+			return;
+		}
 		FriendBody.Equipment equipment = null;
 		// The cell's id is matched against main weapon, sub weapon, armor and then each accessory,
 		// in that order, and the first match wins; if none matches, null is passed to the
@@ -343,29 +336,33 @@
 		{
 			equipment = friendBody.player_unit.effectual_armor;
 		}
-		else
-		{
-			// A null accessories array counts as zero accessories.
-			int num = (friendBody.player_unit.accessories == null) ? 0 : friendBody.player_unit.accessories.Length;
-			int i = 0;
-			while (i < num)
-			{
-				if (equipCell.EquipmentId == friendBody.player_unit.accessories[i].equipment_id)
-				{
-					equipment = friendBody.player_unit.accessories[i];
-					break;
-				}
-				i++;
-			}
+		else if (friendBody.player_unit.accessories != null)
+		{
+			// Find returns the first match, or null when no accessory matches.
+			equipment = Array.Find(friendBody.player_unit.accessories, delegate(FriendBody.Equipment accessory)
+			{
+				return equipCell.EquipmentId == accessory.equipment_id;
+			});
 		}
 		Main.Pages.EquipmentDescriptionCtrl.Show(equipment, delegate(bool changedFavoriteStatus)
 		{
-			this.charaDescriptionUi.gameObject.SetActive(true);
-			this.SetupHeaderAndFooter();
+			this.RestoreFromEquipDescription();
 		}, delegate
 		{
-			this.charaDescriptionUi.gameObject.SetActive(false);
+			this.HideForEquipDescription();
 		});
+	}
+
+	private void HideForEquipDescription()
+	{
+		this.charaDescriptionUi.gameObject.SetActive(false);
+	}
+
+	private void RestoreFromEquipDescription()
+	{
+		// The header and footer are rebuilt for the current target along with showing the UI.
+		this.charaDescriptionUi.gameObject.SetActive(true);
+		this.SetupHeaderAndFooter();
 	}
 
 	private void Close(bool isBack)
